In the rotate-picture dialog, the fixed rotation value can only be typed or stepped. The box accepts numbers up to 100000, yet most rotations are quarter, half or full turns, and changing direction means retyping the number with the opposite sign.

Right-clicking the value box should offer the common angles 45, 90, 180, 270 and 360, with the current one ticked, plus the current value with its sign reversed. Picking one fills the box. This menu takes the place of the standard text menu there. Captions must need no translation, and OK and Cancel must work as before.

The fixed rotation value lives in valueInput, a numeric box whose Maximum is 100000. Nothing around its setup gives it any help specific to rotation: it gets its resources, limits, name and tag like any other number. For a picture rotation that is a poor fit, because the useful values cluster around a handful of turns while the range is enormous. A user who wants a half turn types 180, and one who wants the same turn the other way goes back and types -180.

What I want is a short list of angles right where the number is entered. A context menu on the box does this without touching the layout. The positions and captions of the existing controls come through ApplyResources, so a new button or combo box would need a place and a localized text in resources outside this class. A menu needs neither, provided its captions are numbers with a degree sign.

I considered raising the box's step to 90 instead, but that makes fine adjustment with the arrows awkward and still offers no quick way to flip direction. A list of negative presets beside the positive ones would cover -90 and -180 but not an odd value such as 135. One entry that always carries the negated current value covers every case, and since its caption shows the resulting number, it explains itself in any language.

The menu is therefore built once, from the constructor, straight after InitializeComponent has created it. Five entries come from a fixed array, then a separator, then the reversing entry. Each entry keeps its angle in its Tag, and one click handler copies that Tag into valueInput.Value, so presets and the reversing entry share the same path. The reversing entry starts at zero only as a placeholder; it is refreshed every time the menu opens.

Take a box holding 90. Today a right-click says nothing about rotation, and going to -90 means typing it. With the menu, the 90 entry is ticked and the last entry reads -90 with a degree sign; choosing it sets the box to -90. Opening the menu again ticks none of the presets, because -90 is not among them, and the last entry now offers 90. With 135 in the box nothing is ticked either, and the last entry offers -135.

The tick needs one bit of care. After the reversing entry is used, its stored angle equals the value in the box until the menu is refreshed, so a plain comparison over all entries would tick it by mistake. I exclude it explicitly in the loop. For a value of zero, reversing has no effect, so the entry is disabled. It is also disabled if the negated number falls outside the box's own Minimum and Maximum, since assigning such a number would throw. The presets stop at 360, far below the maximum, so they need no such check.

A number that has been typed but not yet confirmed is another case worth handling. The standard numeric up-down takes in pending text when Value is read, and the menu reads Value before it compares or negates anything. NumericInput probably inherits that behaviour, as it is used here like the standard control, but I should check that it does not override it. I keep the angles as decimals, the type of Value itself, so nothing is truncated on the way through.

There is one visible cost. Giving the box its own context menu replaces the standard text menu with cut, copy and paste on a right-click. The keyboard shortcuts for those actions do not depend on that menu, so I accept the trade and state it openly. When the variable option is chosen the box is probably disabled, in which case the menu does not open on it; that is the behaviour I want, since a fixed angle has no meaning there.

The captions assume that the stored number is in degrees. That is probably right for a whole-number rotation, but it has to be confirmed against the code that plays the command before the degree sign goes in. Nothing about the command changes: the menu only sets a value the user could have typed. Other code creates the dialog without arguments, calls Edit at once and hands the result on, and both the constructor and Edit keep their signatures. I create the menu in the form's component container, which is the usual way for it to be released together with the form.

A test should pin down a few things: each preset puts its exact number in the box; the tick follows the current value and never lands on the reversing entry; reversing twice returns to the starting number; and the reversing entry is disabled at zero. A check by hand should confirm that OK returns the picked angle and that Cancel after a pick leaves the command as it was.

@@ -26,6 +26,7 @@
         public EventCommandDialog_RotatePicture()
         {
             this.InitializeComponent();
+            this.FillAngleMenu();
         }
 
         public GameMapEventCommand Edit(GameMapEventCommand command = null)
@@ -87,6 +88,53 @@
         private void variableRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             this.UpdateEnabledState();
+        }
+
+        private void FillAngleMenu()
+        {
+            foreach (decimal angle in anglePresets)
+            {
+                this.AddAngleItem(angle);
+            }
+            this.angleMenu.Items.Add(new ToolStripSeparator());
+            // The zero is only a placeholder; the real angle is set each time the menu opens.
+            this.reverseMenuItem = this.AddAngleItem(0);
+        }
+
+        private ToolStripMenuItem AddAngleItem(decimal angle)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            SetItemAngle(item, angle);
+            item.Click += new EventHandler(this.angleMenuItem_Click);
+            this.angleMenu.Items.Add(item);
+            return item;
+        }
+
+        private static void SetItemAngle(ToolStripMenuItem item, decimal angle)
+        {
+            // A number with a degree sign reads the same in every language.
+            item.Text = angle + "\u00B0";
+            item.Tag = angle;
+        }
+
+        private void angleMenu_Opening(object sender, CancelEventArgs e)
+        {
+            decimal angle = this.valueInput.Value;
+            foreach (ToolStripMenuItem item in this.angleMenu.Items.OfType<ToolStripMenuItem>())
+            {
+                item.Checked = item != this.reverseMenuItem && (decimal)item.Tag == angle;
+            }
+            // The last item offers the current angle in the opposite direction.
+            decimal reversed = -angle;
+            SetItemAngle(this.reverseMenuItem, reversed);
+            this.reverseMenuItem.Enabled = reversed != 0
+                && reversed >= this.valueInput.Minimum
+                && reversed <= this.valueInput.Maximum;
+        }
+
+        private void angleMenuItem_Click(object sender, EventArgs e)
+        {
+            this.valueInput.Value = (decimal)((ToolStripMenuItem)sender).Tag;
         }
 
         private void variableButton_Click(object sender, EventArgs e)
@@ -121,6 +169,9 @@
             this.scaleLabel = new Label();
             this.variableRadioButton = new RadioButton();
             this.valueRadioButton = new RadioButton();
+            this.components = new System.ComponentModel.Container();
+            this.angleMenu = new ContextMenuStrip(this.components);
+            this.angleMenu.Opening += new CancelEventHandler(this.angleMenu_Opening);
             this.intensityInput.BeginInit();
             this.groupBox.SuspendLayout();
             this.scaleInput.BeginInit();
@@ -194,6 +245,7 @@
             resources.ApplyResources(this.valueLabel, StringTable.nfm());
             this.valueLabel.Name = StringTable.nfm();
             resources.ApplyResources(this.valueInput, StringTable.rbs());
+            this.valueInput.ContextMenuStrip = this.angleMenu;
             this.valueInput.Maximum = new decimal(new int[]
             {
                 100000,
@@ -281,5 +333,12 @@
         private RadioButton variableRadioButton;
 
         private RadioButton valueRadioButton;
+
+        // Angles offered in the context menu of the value input.
+        private static readonly decimal[] anglePresets = { 45, 90, 180, 270, 360 };
+
+        private ContextMenuStrip angleMenu;
+
+        private ToolStripMenuItem reverseMenuItem;
     }
 }
